The connection form judges whether it is complete, and decides how to log in, from its own fields only. Authentication set to "Active Directory Integrated" as an advanced option is therefore unusable: under SQL authentication the form still demands a user and password, and under Windows authentication it turns integrated security on beside it. A database file, server, database or login given as an advanced option likewise does not satisfy the matching requirement. The form should judge fields and advanced options together and write login settings that agree with the options. Without such options, behaviour must stay as it is.

CanGoNext looks at five backing fields and nothing else. It wants text in _server and _database, and when _isWindowsAuth is false it also wants a non-empty _user and _password. Build, on the other hand, writes the fields and then every advanced option into Builder. So the connection string is made from two sources, while the readiness check and the choice of login know only one of them.

The sharpest case is the Authentication option, because this class itself offers "Active Directory Integrated" as a suggested value. That mode signs in with the current directory account, and SqlClient refuses it when a user or password is present. It also refuses any Authentication value next to integrated security. The form has two modes, and each runs into one of those refusals.

Take server "srv", database "db", no user, no password, SQL authentication, and the option Authentication = "Active Directory Integrated". Today CanGoNext returns false because _user is empty. Typing a dummy user and password makes it true, but Build then writes both, which is exactly what the mode forbids. Switching to Windows authentication also makes it true, yet Build sets IntegratedSecurity to true beside the option. With the new logic the same input gives true at once, IntegratedSecurity is false, and the form writes no credentials.

A quieter case is the database file. With server "srv", Windows authentication, an empty database field and AttachDBFilename set to "C:\data\sales.mdf", CanGoNext is false today, although the file already says which database to open. Afterwards it is true. Build already skips an empty DataBase, so it needs nothing for this case: the option reaches Builder and no InitialCatalog is written by the form. The same reasoning covers an option such as Initial Catalog, Data Source, User ID or Password standing in for the field of the same meaning.

I want one place that answers the question "how does this connection log in", used by both CanGoNext and Build. If each worked it out separately, they could drift, and the wizard would again accept a form whose string contradicts it. GetLoginMode returns one of three private values: Windows, UserAndPassword or ActiveDirectory. A boolean is not enough, since the directory case needs neither integrated security nor credentials.

The order of precedence in GetLoginMode follows what the options mean. A known Authentication value decides first. After that comes an Integrated Security option with a recognised on or off value, and only then _isWindowsAuth. If someone supplies both a directory Authentication value and Integrated Security = true as options, the two still contradict each other in the string. I leave that alone, because both were entered explicitly and the form should not silently drop either one.

The alternative of flipping IsWindowsAuth from the options is tempting, but wrong. The panel initialises its Windows radio button from that property and binds the two commands to it, so changing it behind the user's back would make the displayed choice and the model disagree, and removing the option would not bring the old choice back. Computing the mode on demand leaves the user's selection intact.

Unrecognised values need care. An option value may be a linked report parameter or a mode that is not among the suggestions, and I cannot tell what either will need. For those GetLoginMode falls through to the radio button choice, which is what happens today. The known names come from constants that the suggestion list also uses, so the suggested text and the recognised text cannot diverge. Comparison ignores case and surrounding spaces.

Option names are the other awkward part. SqlClient accepts several spellings for one key, such as Server and Data Source, and this class mixes spaced and unspaced forms: the alias table has "InitialFileName" while the form writes "DataSource". I could extend the alias table, but it decides which key is written to Builder, and the base class probably uses ReplaceAlias for its own purposes too. Separate recognition lists, compared with spaces ignored, let me understand the options without altering a single written key name.

Blank entries must not count. An advanced row whose name is still empty is passed over, and a key with an empty value does not satisfy a requirement. When the same key appears more than once, the last one with text is used, in keeping with later options replacing earlier ones in Builder. I also tolerate AdvancedOptions being null, since CanGoNext has not read it until now and the base class might ask for readiness while it is still being constructed.

Two combinations become stricter, and a user will notice. With Windows authentication selected and Authentication set to "Sql Password" or "Active Directory Password", CanGoNext is true today without any user; it becomes false until a user and password exist in the fields or the options. The same holds for Integrated Security = "false" under Windows authentication. Both pass the wizard today and then have no login to use, so stopping earlier is the useful answer. In the opposite direction, Integrated Security = "true" under SQL authentication lifts the requirement, and Build no longer writes the form's user and password beside it.

For a form without any of these options, GetLoginMode reduces to _isWindowsAuth. Server "srv", database "db", user "sa" and an empty password still give false under SQL authentication and true under Windows authentication. The difference between the whitespace test on server and database and the plain empty test on user and password also stays. The constructor comment about needing a user and password does need qualifying, as do the descriptions of IsWindowsAuth and CanGoNext.

Two things depend on the base class and still have to be checked. One is that closing the advanced dialog raises a change for CanGoNext; it probably does, as the options feed Build, but until now readiness never depended on them. The other is that Builder starts empty on each Build, because credentials typed before the directory option is chosen would otherwise linger. Switching from SQL to Windows authentication already relies on that today, so I add no clearing of my own.

Tests should pin the login decision through its effects. For each suggested Authentication value, under both radio choices, they should check CanGoNext with and without credentials and the IntegratedSecurity value that Build writes. Beyond that, I want cases for a database file in place of a database under both "Extended Properties" and "AttachDBFilename", a blank option value that must not satisfy anything, an unknown Authentication value that leaves the radio choice in charge, and the plain form with no options giving the answers it gives now.

@@ -5,7 +5,9 @@
  * writes the fields and then each advanced option into Builder, with option names first mapped
  * through ReplaceAlias. Commands switch the authentication mode or link a field to a report
  * parameter through the supplied callback, which writes the parameter's display value back into
- * the chosen property. CanGoNext reports whether the required fields are filled in.
+ * the chosen property. CanGoNext reports whether the fields and the advanced options together
+ * supply everything the connection needs. A known Authentication or Integrated Security option
+ * takes precedence over the form's authentication mode, both in CanGoNext and in Build.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,36 @@
         private string _password;
 
         /// <summary>
+        /// Values of the Authentication option that the form understands. The suggestions are built
+        /// from the same constants.
+        /// </summary>
+        private const string ActiveDirectoryIntegrated = "Active Directory Integrated";
+        private const string ActiveDirectoryPassword = "Active Directory Password";
+        private const string SqlPassword = "Sql Password";
+
+        /// <summary>
+        /// The way the connection logs in once the advanced options are taken into account.
+        /// </summary>
+        private enum LoginMode
+        {
+            /// <summary>
+            /// Integrated security; no user and password are needed.
+            /// </summary>
+            Windows,
+
+            /// <summary>
+            /// A user and a password are needed; integrated security is off.
+            /// </summary>
+            UserAndPassword,
+
+            /// <summary>
+            /// The current directory account; neither integrated security nor a user and a password
+            /// may be set.
+            /// </summary>
+            ActiveDirectory
+        }
+
+        /// <summary>
         /// Filled once by the static constructor and handed out as the same array instance on every
         /// GetAvailableOptions call.
         /// </summary>
@@ -52,7 +84,7 @@
             { "AttachDBFilename", null },
             { "Extended Properties", null },
             { "Initial File Name", null },
-            { "Authentication", new List<string> { "Active Directory Integrated", "Active Directory Password", "Sql Password"} },
+            { "Authentication", new List<string> { ActiveDirectoryIntegrated, ActiveDirectoryPassword, SqlPassword} },
             { "Column Encryption Setting", new List<string> { "enabled", "disabled", "enabledwithoutkeycreation"} },
             { "Connect Timeout", null },
             { "Timeout", null },
@@ -100,7 +132,8 @@
         }
 
         /// <summary>
-        /// The aliases for available options
+        /// The aliases for available options. They decide the key name that is written to Builder;
+        /// the key lists below only recognize what an option stands for.
         /// </summary>
         private readonly Dictionary<string, string> _aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -118,6 +151,22 @@
         };
 
         /// <summary>
+        /// Spellings of the advanced options that can stand in for a field of the form. They are
+        /// listed without spaces, because FindAdvancedOption ignores spaces in option names.
+        /// </summary>
+        private static readonly string[] _serverKeys = { "DataSource", "Server", "Address", "Addr", "NetworkAddress" };
+        private static readonly string[] _databaseKeys = { "InitialCatalog", "Database" };
+        private static readonly string[] _databaseFileKeys = { "AttachDbFilename", "ExtendedProperties", "InitialFileName" };
+        private static readonly string[] _userKeys = { "UserID", "UID", "User" };
+        private static readonly string[] _passwordKeys = { "Password", "PWD" };
+
+        /// <summary>
+        /// Spellings of the advanced options that decide how the connection logs in.
+        /// </summary>
+        private static readonly string[] _authenticationKeys = { "Authentication" };
+        private static readonly string[] _integratedSecurityKeys = { "IntegratedSecurity", "Trusted_Connection" };
+
+        /// <summary>
         /// Title of the advanced dialog.
         /// </summary>
         protected override string AdvancedOptionsTitle { get; } = DataBindingWizardResources.MSSQLConnectionTitle;
@@ -179,6 +228,7 @@
 
         /// <summary>
         /// The property IsWindowsAuth is used to access the type of authorization, true - Windows, false - MSSQL.
+        /// It holds the choice made in the form; an advanced option can take precedence over it, see GetLoginMode.
         /// </summary>
         public bool IsWindowsAuth
         {
@@ -239,7 +289,8 @@
         {
             InitCommands();
             // Starts in SQL authentication mode, so CanGoNext requires a user and a password until
-            // Windows authentication is chosen.
+            // Windows authentication is chosen or an advanced option supplies them or makes them
+            // unnecessary.
             IsWindowsAuth = false;
             
             HidePassword = true;
@@ -300,6 +351,79 @@
         }
 
         /// <summary>
+        /// Decides how the connection logs in from the advanced options and the form.
+        /// </summary>
+        /// <returns>Login mode that both CanGoNext and Build follow.</returns>
+        private LoginMode GetLoginMode()
+        {
+            // Authentication comes first: it cannot be combined with integrated security.
+            var authentication = FindAdvancedOption(_authenticationKeys);
+            if (IsOneOf(authentication, ActiveDirectoryIntegrated))
+            {
+                return LoginMode.ActiveDirectory;
+            }
+
+            if (IsOneOf(authentication, ActiveDirectoryPassword, SqlPassword))
+            {
+                return LoginMode.UserAndPassword;
+            }
+
+            var integratedSecurity = FindAdvancedOption(_integratedSecurityKeys);
+            if (IsOneOf(integratedSecurity, "true", "yes", "sspi"))
+            {
+                return LoginMode.Windows;
+            }
+
+            if (IsOneOf(integratedSecurity, "false", "no"))
+            {
+                return LoginMode.UserAndPassword;
+            }
+
+            // No such option, or a value that is not known here (a linked parameter, for example):
+            // the choice made in the form decides.
+            return _isWindowsAuth ? LoginMode.Windows : LoginMode.UserAndPassword;
+        }
+
+        /// <summary>
+        /// Finds the value of an advanced option by any of its spellings.
+        /// </summary>
+        /// <param name="keys">Spellings of the option without spaces</param>
+        /// <returns>The last value that contains text, or null when there is none.</returns>
+        private string FindAdvancedOption(string[] keys)
+        {
+            string found = null;
+            if (AdvancedOptions == null)
+            {
+                return found;
+            }
+
+            foreach (var ao in AdvancedOptions.Keys)
+            {
+                // A row that has no name yet stands for nothing.
+                if (string.IsNullOrWhiteSpace(ao.Name) || !IsOneOf(ao.Name.Replace(" ", string.Empty), keys))
+                {
+                    continue;
+                }
+
+                var value = Convert.ToString(ao.Value);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    found = value;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Checks whether the text equals one of the expected ones, ignoring case and outer spaces.
+        /// </summary>
+        private static bool IsOneOf(string text, params string[] expected)
+        {
+            return text != null && expected.Contains(text.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Возвращает название свойства на основе переданного enum <see cref="MsSqlProperties"/>
         /// </summary>
         private string GetPropertyName(MsSqlProperties prop)
@@ -334,23 +458,34 @@
             get
             {
                 // Server and database must contain non-whitespace text, whereas user and password
-                // below only need to be non-empty.
-                if (string.IsNullOrWhiteSpace(_server))
+                // below only need to be non-empty. An advanced option can stand in for each field.
+                if (string.IsNullOrWhiteSpace(_server) && FindAdvancedOption(_serverKeys) == null)
                 {
                     return false;
                 }
 
-                if (string.IsNullOrWhiteSpace(_database))
+                // A database file to attach identifies the database as well as its name does.
+                if (string.IsNullOrWhiteSpace(_database)
+                    && FindAdvancedOption(_databaseKeys) == null
+                    && FindAdvancedOption(_databaseFileKeys) == null)
                 {
                     return false;
                 }
 
-                // The credentials are checked only under SQL authentication. For example, server
+                // The credentials are checked only when the login needs them. For example, server
                 // "srv" and database "db" with user "sa" and an empty password give false, but
-                // with IsWindowsAuth true the same values give true.
-                if (!_isWindowsAuth && (string.IsNullOrEmpty(_user) || string.IsNullOrEmpty(_password)))
-                {
-                    return false;
+                // with IsWindowsAuth true and no advanced options the same values give true.
+                if (GetLoginMode() == LoginMode.UserAndPassword)
+                {
+                    if (string.IsNullOrEmpty(_user) && FindAdvancedOption(_userKeys) == null)
+                    {
+                        return false;
+                    }
+
+                    if (string.IsNullOrEmpty(_password) && FindAdvancedOption(_passwordKeys) == null)
+                    {
+                        return false;
+                    }
                 }
 
                 return true;
@@ -378,12 +513,14 @@
         /// </summary>
         protected override void Build()
         {
+            var loginMode = GetLoginMode();
+
             // Written on every build, true or false, before the credentials are considered.
-            Builder["IntegratedSecurity"] = IsWindowsAuth;
-
-            if (!IsWindowsAuth)
-            {
-                // The user and password are written only under SQL authentication and only when
+            Builder["IntegratedSecurity"] = loginMode == LoginMode.Windows;
+
+            if (loginMode == LoginMode.UserAndPassword)
+            {
+                // The user and password are written only when the login needs them and only when
                 // they contain non-whitespace text.
                 if (!string.IsNullOrWhiteSpace(User))
                 {
@@ -409,7 +546,8 @@
 
             // Advanced options are applied after the form fields, so an option written to a key
             // the form also sets replaces the form's value. For example, an option named "Timeout"
-            // with value 30 is written as Builder["Connect Timeout"] = 30.
+            // with value 30 is written as Builder["Connect Timeout"] = 30. CanGoNext and
+            // GetLoginMode count on this order when they let an option stand in for a field.
             foreach (var ao in AdvancedOptions.Keys)
             {
                 var availableName = ReplaceAlias(ao.Name);
